The invariant-culture text that the converter writes for a query parameter's base cannot be read back. Writing gives the key string, but reading the same string under the invariant culture treats it as the name of a domain, so the reference is lost. The none choice fares no better: it has no key, and the invariant text is taken from the key. Every choice should survive a round trip through invariant text, with none coming back as no reference. Names given under the invariant culture must still be accepted, and stored keys must read as they do today.

The converter makes a promise that its own reading side does not keep. In ConvertTo, a string destination with the invariant culture returns BasedOn.ObjKey.ToString(), and the comment beside it says this is so it can be read back. In ConvertFrom, the key form is only considered when the value is a StringStorage without a colon. A plain string goes to the else branch whatever the culture is, and is split on the colon there.

An example shows the loss. Say G stands for the text of typeof(Attribute).GUID, and the reference points to attribute 12, named Price. The invariant text is G-12. Fed back as a string with the invariant culture, it holds no colon, so the split gives a single part. By the comment that follows, a single part becomes the pair "domain" and that text, so the converter goes looking for a domain called G-12. Probably none exists, and the outcome is probably null. The same characters wrapped in a StringStorage find attribute 12 at once.

This matters because the standard TypeConverter helpers for invariant strings go through exactly this pair of methods, and a caller who uses them loses the base without any sign. The resolvers elsewhere in the program take the type, and one of them also decimals, length and signed, from the Attribute or Domain of such a reference, so a reference that vanishes on reading leaves them nothing to copy.

The none choice has a second fault on the writing side. An entry built without a key has a null ObjKey, which is the case GetName already tests for, and the invariant branch calls ToString on that property without looking. Such an entry therefore throws instead of producing text. The display side already has a word for it, "(none)", and a null reference gets that same word for every destination type. I use it for the invariant text as well, so no further spelling appears.

For reading, the simplest idea is to widen the StringStorage condition to cover invariant strings too. I reject that. The stored path returns null for any text without a '-', and lets new Guid throw when the front part is malformed. Under the invariant culture a plain "Price" is accepted as a name today and has to stay accepted, and a name such as "Unit-3" must not turn into a FormatException. Storage can insist on the key form; invariant strings have to be told apart first.

So I want two separate questions. IsKeyText answers whether a text has the key shape: an integer after the last '-', and something the Guid constructor accepts before it. FromKeyText does the lookup. ConvertFrom sends a StringStorage without a colon straight to FromKeyText, as strictly as now, and sends an invariant string there only when IsKeyText agrees. Everything else continues to the colon split.

With G-12 and the invariant culture, IsKeyText finds 12 after the last '-' and G before it, so it returns true. FromKeyText then matches the GUID against Attribute, calls Attribute.Get with 12 and returns a reference carrying the key and the name Price. With "Unit-3", the integer test passes on 3, but "Unit" is no GUID, so the FormatException is caught, the answer is false and the text is split as a name like before. "Price" has no '-' and is turned away even earlier.

I catch the exception rather than use a Guid parsing method that reports failure by return value, because that method only exists from .NET 4 on and I do not know which framework this project targets. The integer test comes first, so most names never reach the constructor and the catch stays a rare path. I also prefer this to comparing GUID strings directly: the constructor accepts several notations, and the key's own ToString decides which one is written.

The culture test in ConvertFrom is the same reference comparison with CultureInfo.InvariantCulture that ConvertTo uses. Both directions then agree on when key text is in play. Under any other culture a string is still a name or a name with its kind, which suits text typed by a person. A KMString is also left alone, since it is written with the kind and the name and never as a key.

Moving the lookup into FromKeyText keeps the stored results as they are. Text without a '-' gives null, a missing attribute or domain gives null, and a malformed GUID, or a malformed id behind one of the two known GUIDs, still throws. One path becomes shorter: a GUID of some other type currently drops out of the key block into the name handling, with the GUID and the id as its two parts. Now it returns null at once. The two could only differ if the id part were literally the word domain or attribute, which is not a numeric id and so not something a key holds.

For the none text on the way in, I let ConvertFrom treat "(none)" like blank text and return null before any lookup. Without that, the word would be taken as a domain name, and clearing the reference would rest on nothing being found under it. An object really called "(none)" could then no longer be reached by its bare name, but it would already be indistinguishable on display from having no base, and I expect the parentheses are not legal in a name anyway.

The word now matters in four spots: the null case in ConvertTo, the invariant text, the check in ConvertFrom and GetName. They have to match exactly for the round trip to hold, so I keep it in one constant, NoneText. The visible text does not change. The header comment also needs a sentence, because it lists the text forms without saying when the key form applies, and that rule now depends on both the value's type and the culture.

Tests should pin the round trip first: an attribute reference and a domain reference, written and read with the invariant culture, come back with the same key. The none entry should write "(none)" and read back as null. Next to these belong the texts that must not be mistaken for keys: "Price", "domain:Price" and "Unit-3" under the invariant culture should find what they find today and never throw. A well-formed key whose id is absent from the model should give null.

The stored side deserves its own cases, since its code moves: a valid key for each kind, text without a '-' giving null, and a malformed GUID still throwing. One thing remains to be checked outside this converter. The model comes from ConverterHelper.GetModelFromContext, so the invariant helpers are probably only useful when the caller passes a context that leads to a model; that requirement exists today and I leave it untouched.

@@ -5,6 +5,8 @@
  * string for storage and invariant-culture text, and as a name for display. Reading goes back
  * through several text forms: a type GUID and numeric id separated by the last '-', "kind:name",
  * "name:kind", or a bare name. A bare name is tried as a domain first and then as an attribute.
+ * Storage text without a colon is always read as a key. An invariant-culture string is read as a
+ * key when it has that form, and as a name otherwise.
  * The model passed at construction is what the Attribute and Domain getters use to look up the
  * object.
  */
@@ -101,6 +103,10 @@
 
    public class QueryParameterBasedOnReferenceConverter : TypeConverter
    {
+	  // Stands for no base, both on display and in invariant-culture text. ConvertFrom reads it
+	  // back as null.
+	  private const string NoneText = "(none)";
+		  
 	  public QueryParameterBasedOnReferenceConverter()
 	  {
 	  }
@@ -132,7 +138,7 @@
 		 if (BasedOn == null)
 		 {
 			// A null reference shows as "(none)" for every destination type.
-			return "(none)";
+			return NoneText;
 		 }
 		 if (destinationType == typeof(string))
 		 {
@@ -140,6 +146,11 @@
 			// so it can be read back.
 			if (culture == CultureInfo.InvariantCulture)
 			{
+			   // The none entry has no key to write.
+			   if (BasedOn.ObjKey == null)
+			   {
+				  return NoneText;
+			   }
 			   return BasedOn.ObjKey.ToString();
 			}
 			else
@@ -168,8 +179,8 @@
 		  
 	  public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	  {
-		 // Blank text clears the reference by returning null.
-		 if (value == null || value.ToString().Trim().Length == 0)
+		 // Blank text and the none text clear the reference by returning null.
+		 if (value == null || value.ToString().Trim().Length == 0 || value.ToString().Trim() == NoneText)
 		 {
 			return null;
 		 }
@@ -177,43 +188,17 @@
 		 if (value is string || value is KMString || value is StringStorage)
 		 {
 			string str = value.ToString();
-			string[] simbolos;
-			// Only StringStorage text without a colon is read as a key. It is split at the last
-			// '-' into a type GUID and an integer id, and the GUID is matched against the
-			// Attribute and Domain type GUIDs. Text with no '-' gives null.
+			// StringStorage text without a colon can only be a key.
 			if ((value is StringStorage) && (str.IndexOf(":") < 0))
 			{
-			   if (str.IndexOf("-") < 0)
-			   {
-				  return null;
-			   }
-			   simbolos = new string[2];
-			   simbolos[0] = str.Substring(0, str.LastIndexOf("-"));
-			   simbolos[1] = str.Substring(str.LastIndexOf("-") + 1);
-			   // new Guid and int.Parse throw when the parts are not in the expected format.
-			   if (new Guid(simbolos[0]) == typeof(Attribute).GUID)
-			   {
-				  Attribute att = Attribute.Get(model, int.Parse(simbolos[1]));
-				  if (att == null)
-				  {
-					 return null;
-				  }
-				  return new QueryParameterBasedOn(model, att.Key, att.Name);
-			   }
-			   if (new Guid(simbolos[0]) == typeof(Domain).GUID)
-			   {
-				  Domain dom = Domain.Get(model, int.Parse(simbolos[1]));
-				  if (dom == null)
-				  {
-					 return null;
-				  }
-				  return new QueryParameterBasedOn(model, dom.Key, dom.Name);
-			   }
-			}
-			else
-			{
-			   simbolos = str.Split(new char[] { ':' });
-			}
+			   return FromKeyText(model, str);
+			}
+			// ConvertTo writes the key for the invariant culture, but a name is accepted there too.
+			if ((value is string) && (culture == CultureInfo.InvariantCulture) && IsKeyText(str))
+			{
+			   return FromKeyText(model, str);
+			}
+			string[] simbolos = str.Split(new char[] { ':' });
 			// Anything that did not split into exactly two parts is treated as a domain name taken
 			// from the first part. For example, "Price" becomes {"domain","Price"}, and "a:b:c"
 			// becomes {"domain","a"}.
@@ -292,11 +277,61 @@
 		 }
 	  }
 		  
+	  /// <summary>
+	  /// True when the text has the form of a key: a type GUID and an integer id separated by the
+	  /// last '-'. A name may hold a '-' as well, so both parts are checked.
+	  /// </summary>
+	  private static bool IsKeyText(string text)
+	  {
+		 int dash = text.LastIndexOf("-");
+		 int id;
+		 if (dash < 0 || !int.TryParse(text.Substring(dash + 1), out id))
+		 {
+			return false;
+		 }
+		 try
+		 {
+			new Guid(text.Substring(0, dash));
+			return true;
+		 }
+		 catch (FormatException)
+		 {
+			return false;
+		 }
+	  }
+		  
+	  /// <summary>
+	  /// Looks up the attribute or domain that a key text refers to. Gives null when the text has
+	  /// no '-', when the GUID is of another type, or when the model has no object with that id.
+	  /// </summary>
+	  private static QueryParameterBasedOn FromKeyText(KBModel model, string text)
+	  {
+		 int dash = text.LastIndexOf("-");
+		 if (dash < 0)
+		 {
+			return null;
+		 }
+		 // new Guid and int.Parse throw when the parts are not in the expected format.
+		 Guid type = new Guid(text.Substring(0, dash));
+		 string id = text.Substring(dash + 1);
+		 if (type == typeof(Attribute).GUID)
+		 {
+			Attribute att = Attribute.Get(model, int.Parse(id));
+			return (att == null) ? null : new QueryParameterBasedOn(model, att.Key, att.Name);
+		 }
+		 if (type == typeof(Domain).GUID)
+		 {
+			Domain dom = Domain.Get(model, int.Parse(id));
+			return (dom == null) ? null : new QueryParameterBasedOn(model, dom.Key, dom.Name);
+		 }
+		 return null;
+	  }
+		  
 	  private string GetName(KBModel model, BasedOnReference basedOnRef)
 	  {
 		 if ((basedOnRef == null) || (basedOnRef.ObjKey == null))
 		 {
-			return "(none)";
+			return NoneText;
 		 }
 		 // Assumes that the key still resolves to an object in the model.
 		 return KBObject.Get(model, basedOnRef.ObjKey).Name;
